The stream-fetching FetchAsync methods on ImapFolder give the caller no say in how many messages one command asks for. Fetching by index always requests the whole list at once. Fetching by UID may use several commands, but the caller cannot influence the split. A large fetch therefore has no dependable point where it can stop between messages.

Let callers optionally limit how many messages are requested at a time, for both UIDs and indexes. Cancellation should also be honoured between those portions. A negative limit should be rejected as out of range, while zero or no limit must behave as today.

The two internal FetchAsync overloads do the same job for different keys. Each one checks its arguments, returns early for an empty list, opens a fetch context with ImapFetchStreamFactory.ciej, and then runs commands whose results reach the callback. What differs is how the list becomes commands. The index overload passes all of indexes to wrm.ciep and awaits a single command. The UID overload iterates over whatever wrk.ciel yields, which may be one command or several.

In neither case can the caller decide how much is requested in one go. For indexes the answer is always everything. For UIDs the split belongs to wrk.ciel, which probably divides by command length rather than by number of messages. A contiguous run of many UIDs may well fit into one short command, so the existing loop gives no assurance of a pause between messages.

This matters because ImapFetchCleanup.chwv only runs once a command has completed, and because a command already in flight is an awkward place to stop. Interrupting a FETCH while the server is still sending literals probably costs the connection, although how the engine reacts to that still has to be checked. A caller who expects large bodies should be able to choose smaller portions and get a clean stopping point after each.

I want this as an optional trailing batchSize parameter with a default of 0, meaning no limit. Existing calls that pass four arguments keep compiling and reach the same method. A second pair of overloads would also work, but each would have to forward to the other and repeat the documentation for one integer. Placing a parameter after the cancellation token is slightly unusual, yet an optional parameter has to follow the required ones.

The alternative closest to the present code would be to pass the limit into wrk.ciel and wrm.ciep. Those helpers build commands, and they may have callers other than these two methods. Splitting the list before it reaches them needs no change to them, and it treats UIDs and indexes alike. Each helper simply receives a shorter list of the type it already accepts.

The splitting goes into one private generic method, SplitFetchBatches, because the rule is identical for UniqueId and int. When batchSize is 0, or the list is no longer than batchSize, it returns a single batch that is the caller's own list object and not a copy. That detail is deliberate: a UID list may be a specialised collection that wrk.ciel formats more compactly, and the default path should hand over exactly what it hands over now.

When a split is needed, I build all the batches before the first command runs. A lazy iterator would be shorter, but it would still be enumerating the caller's list while callbacks run. A callback that removes finished entries from a List would then make the enumeration throw InvalidOperationException. Copying up front costs only a few small lists. I enumerate the source with foreach instead of indexing it, since an IList built on ranges may have a slow indexer.

Take indexes 0, 1, 2, 3 and 4 with a limit of 2. Today there is no limit to give, and all five go to wrm.ciep in one call, followed by one await and one cleanup. With batchSize 2 the batches are 0 and 1, then 2 and 3, then 4 alone. That makes three calls to wrm.ciep, and each command is awaited and cleaned up before the next one is built. With batchSize 0 or 5, the same list still goes out as one command.

For UIDs the limit is an upper bound and not an exact command size. The inner foreach over wrk.ciel stays, so a batch of scattered UIDs may still be divided further if the helper finds that necessary. The old comment spoke of the whole list being split over several commands, so I reword it to speak of one batch. Only one command is in flight at a time, as before.

Between batches I call cancellationToken.ThrowIfCancellationRequested. In the example, if the token is cancelled after the second command has been cleaned up, the loop throws OperationCanceledException before a command for index 4 is built. I skip this check for the first batch, so an unlimited fetch sees the token only through its command, exactly as now. There is also no check after the last batch, because a fetch that has delivered everything should not then be reported as cancelled.

The fetch context stays outside the batch loop. The UID overload already shares one ctx between several commands, so sharing it between batches follows an established pattern, and the index overload now relies on the same thing. The progress object is likewise handed over once. I would still check that its totals read sensibly when the index overload issues more than one command, since until now it has only issued one.

Sequence numbers need some thought, because an expunge would shift them. IMAP does not allow a server to send EXPUNGE while a FETCH is being processed, nor when no command is in progress, so consecutive fetch commands see stable indexes. If other code slips a different command onto the same connection between two batches, that guarantee is gone. I note this in the index overload's remarks and suggest UIDs when it matters. An entry listed twice may also be requested twice if its copies land in different batches.

A negative batchSize has no meaning, so both overloads throw ArgumentOutOfRangeException for it. The check sits directly after wri.cieh and wrl.cien, so errors those helpers raise today still come first. It also sits ahead of the empty-list return, in line with the comment that invalid arguments are reported even when there is nothing to fetch. A value of -1 with an empty list therefore throws, while 0 with an empty list returns quietly. ImapEventNotifier takes ImapFolder objects as parameters, and the type's name and shape remain compatible for it.

Tests should pin down the commands sent, not only the streams received. Five indexes with a limit of 2 should give three commands in list order, and omitting the limit should give one command for the same list. Further cases should cover a limit equal to the list length, a UID batch, a negative limit with an empty list, and a callback that alters the source list during a split fetch. The last one should cancel the token in the final callback of the first batch and, if that command still completes, confirm that no second command follows.

@@ -116,17 +116,27 @@
 		/// Asynchronously fetch the message streams for the specified UIDs.
 		/// </summary>
 		/// <remarks>
-		/// Each fetched message stream is passed to the <paramref name="callback"/>.
+		/// <para>Each fetched message stream is passed to the <paramref name="callback"/>.</para>
+		/// <para>If <paramref name="batchSize"/> is greater than zero, the UIDs are requested in
+		/// batches of at most that many messages, in list order. Cancellation is also checked
+		/// between two batches, while no command is in flight.</para>
 		/// </remarks>
 		/// <param name="uids">The UIDs of the messages.</param>
 		/// <param name="callback">The method to invoke for each message stream.</param>
 		/// <param name="progress">The progress reporting mechanism.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
-		internal async Task FetchAsync (IList<UniqueId> uids, ImapFetchStreamAsyncCallback callback, ITransferProgress progress, CancellationToken cancellationToken)
+		/// <param name="batchSize">The maximum number of messages to request at a time, or <c>0</c> for no limit.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="batchSize"/> is negative.
+		/// </exception>
+		internal async Task FetchAsync (IList<UniqueId> uids, ImapFetchStreamAsyncCallback callback, ITransferProgress progress, CancellationToken cancellationToken, int batchSize = 0)
 		{
 			// Argument checks run before the empty-list check, so invalid arguments are reported
 			// even when there is nothing to fetch.
 			wri.cieh (this, uids, callback);
+
+			if (batchSize < 0)
+				throw new ArgumentOutOfRangeException (nameof (batchSize));
 
 			// An empty UID list returns without sending anything and without invoking the
 			// callback.
@@ -134,12 +144,22 @@
 				return;
 
 			using (var ctx = ImapFetchStreamFactory.ciej (this, callback, progress)) {
-				// UIDs may be split over several commands; each is awaited and cleaned up before
-				// the next starts, so only one is in flight at a time.
-				foreach (var ic in wrk.ciel (this, ctx, uids, callback, cancellationToken)) {
-					await ImapCommandFactory.cftc (FolderEngineAccessor.cgys (this), ic).ConfigureAwait (false);
-
-					ImapFetchCleanup.chwv (this, ic);
+				var batches = SplitFetchBatches (uids, batchSize);
+
+				for (int i = 0; i < batches.Count; i++) {
+					// No command is in flight between two batches, so a cancelled fetch can stop
+					// here. For the first batch, the token is left to the command itself.
+					if (i > 0)
+						cancellationToken.ThrowIfCancellationRequested ();
+
+					// The UIDs of one batch may still be split over several commands; each is
+					// awaited and cleaned up before the next starts, so only one is in flight at
+					// a time.
+					foreach (var ic in wrk.ciel (this, ctx, batches[i], callback, cancellationToken)) {
+						await ImapCommandFactory.cftc (FolderEngineAccessor.cgys (this), ic).ConfigureAwait (false);
+
+						ImapFetchCleanup.chwv (this, ic);
+					}
 				}
 			}
 		}
@@ -148,28 +168,85 @@
 		/// Asynchronously fetch the message streams for the specified indexes.
 		/// </summary>
 		/// <remarks>
-		/// Each fetched message stream is passed to the <paramref name="callback"/>.
+		/// <para>Each fetched message stream is passed to the <paramref name="callback"/>.</para>
+		/// <para>If <paramref name="batchSize"/> is greater than zero, the indexes are requested in
+		/// batches of at most that many messages, in list order. Cancellation is also checked
+		/// between two batches, while no command is in flight.</para>
+		/// <para>Indexes can shift if another command runs on the same connection between two
+		/// batches. Fetch by UID when that is possible.</para>
 		/// </remarks>
 		/// <param name="indexes">The indexes of the messages.</param>
 		/// <param name="callback">The method to invoke for each message stream.</param>
 		/// <param name="progress">The progress reporting mechanism.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
-		internal async Task FetchAsync (IList<int> indexes, ImapFetchStreamAsyncCallback callback, ITransferProgress progress, CancellationToken cancellationToken)
+		/// <param name="batchSize">The maximum number of messages to request at a time, or <c>0</c> for no limit.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="batchSize"/> is negative.
+		/// </exception>
+		internal async Task FetchAsync (IList<int> indexes, ImapFetchStreamAsyncCallback callback, ITransferProgress progress, CancellationToken cancellationToken, int batchSize = 0)
 		{
 			wrl.cien (this, indexes, callback);
+
+			if (batchSize < 0)
+				throw new ArgumentOutOfRangeException (nameof (batchSize));
 
 			// An empty index list returns without contacting the server.
 			if (swa.caoo (indexes) == 0)
 				return;
 
 			using (var ctx = ImapFetchStreamFactory.ciej (this, callback, progress)) {
-				// Indexes are fetched with one command, unlike the UID overload.
-				var ic = wrm.ciep (this, ctx, indexes, cancellationToken);
-
-				await ImapCommandFactory.cftc (FolderEngineAccessor.cgys (this), ic).ConfigureAwait (false);
-
-				ImapFetchCleanup.chwv (this, ic);
-			}
+				var batches = SplitFetchBatches (indexes, batchSize);
+
+				for (int i = 0; i < batches.Count; i++) {
+					// As in the UID overload, a cancelled fetch can stop between two batches.
+					if (i > 0)
+						cancellationToken.ThrowIfCancellationRequested ();
+
+					// Each batch of indexes is fetched with one command, unlike the UID overload.
+					var ic = wrm.ciep (this, ctx, batches[i], cancellationToken);
+
+					await ImapCommandFactory.cftc (FolderEngineAccessor.cgys (this), ic).ConfigureAwait (false);
+
+					ImapFetchCleanup.chwv (this, ic);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Split the UIDs or indexes of a fetch into batches.
+		/// </summary>
+		/// <remarks>
+		/// The batches keep the order of the list, and only the last one can be shorter than
+		/// <paramref name="batchSize"/>.
+		/// </remarks>
+		/// <returns>The batches.</returns>
+		/// <param name="items">The UIDs or indexes of the messages.</param>
+		/// <param name="batchSize">The maximum number of items in a batch, or <c>0</c> for no limit.</param>
+		static List<IList<T>> SplitFetchBatches<T> (IList<T> items, int batchSize)
+		{
+			var batches = new List<IList<T>> ();
+
+			// The caller's own list is handed on unless it has to be split, so the commands of an
+			// unlimited fetch are built from exactly what the caller passed.
+			if (batchSize == 0 || items.Count <= batchSize) {
+				batches.Add (items);
+				return batches;
+			}
+
+			List<T> batch = null;
+
+			// All batches are copied before the first command runs, so a callback may change the
+			// caller's list without disturbing the rest of the fetch.
+			foreach (var item in items) {
+				if (batch == null || batch.Count == batchSize) {
+					batch = new List<T> ();
+					batches.Add (batch);
+				}
+
+				batch.Add (item);
+			}
+
+			return batches;
 		}
 	}
 }
